When a goods synthesis succeeds, the client does nothing with the answer, and when an equipment compose is refused, only an error is shown. No other part of the game can tell which request an answer belonged to or how it ended. Screens should be able to learn, for both kinds of synthesis, which item was asked for, how many, and whether it was made, failed, or was refused by the server. Existing messages, requests and the polish list update must stay as they are. A request unanswered for more than thirty seconds should be forgotten, so it cannot be mistaken for a later one.

The goods reply handler, Fun_5_27, has two branches that do something visible: a nonzero code goes to ErrorCodeManager.ShowError, and a false isSuccess shows the SynthesisControl_100 text. When the code is zero and isSuccess is true, both conditions are skipped and the method simply ends. The best possible result is therefore the one that nobody hears about. Fun_14_47 has the opposite gap: success passes the polish list to SynthesisMode, while a refusal shows an error and informs nothing else.

The cause is that sending and receiving share no state. OnSynthetise builds a stream from id, num and bindFirst and sends it; RequestCompose does the same with targetId and equipList. Neither keeps any of those values, so by the time a reply arrives the handler has only a code, a success flag or a polish list to work with. Whether the reply messages carry an item id of their own still has to be checked, but nothing in these handlers uses one.

I want one small contract covering both kinds: an id, a count and an outcome with three values, Succeeded, Failed and Refused. Failed and Refused must stay distinct because the goods handler already treats them differently: one is a synthesis that was tried and did not work, the other is a server error. Two events, GoodsFinished and ComposeFinished, share one delegate type, so a screen that cares about only one kind need not filter out the other. Compose never reports Failed, since its reply handling looks at nothing but the code.

The obvious alternative is to push goods results into SynthesisMode the way compose does. I decide against it because OnSynthesisSuccessful takes a polish list, which a goods reply does not supply here, and a new method there would reach into another class for something this one can offer itself. Passing a completion callback into OnSynthetise and RequestCompose is another option, but it still needs replies matched to requests, and it would serve only the sender rather than any interested screen.

Matching is the delicate part. A single remembered request breaks as soon as two are outstanding: the second overwrites the first, and the first reply is then credited to the wrong item. So I keep a queue per kind and take the oldest entry on each reply. This rests on the server answering each command in the order it was sent, which is probable over one connection but still an assumption. Keeping the queues separate means a compose reply can never consume a goods request.

A plain queue has its own weakness: one reply that never comes, say after a dropped connection, would shift every later match by one. Each entry therefore carries its send time, and before matching I discard entries older than thirty seconds. If nothing is left, no event is raised, which is better than naming an item I cannot vouch for. The limit is a judgement: a reply slower than that is still handled on screen as today but goes unreported, or, if a newer request is waiting, is credited to that one. I accept that for a queue that recovers by itself.

Take OnSynthetise(200, 3) answered with code 0 and isSuccess true. Under the present lines the handler falls through both checks and nothing follows; under the new ones GoodsFinished is raised with 200, 3 and Succeeded. Take RequestCompose for target 5001 answered with a nonzero code. Today ShowError runs and that is all; afterwards ShowError still runs first, and then ComposeFinished is raised with 5001, 1 and Refused. The count is 1 because a compose request names a single target.

Order matters in a few places. A request is remembered only after send returns, so an exception while sending leaves no phantom entry. The event comes after the existing message or the SynthesisMode update, so a listener sees the state those calls have left behind. The entry leaves the queue before the handler runs, so a listener may start another synthesis at once without disturbing the match. Both public methods keep their signatures, and the goods screen that passes true for bindFirst and the equipment screen that passes a target and a list of ids go on sending exactly what they send now.

A test should pin down all three goods outcomes and both compose outcomes, each with the id and count that were sent. It should also send two goods requests with different ids and check that the replies are reported in sending order, that an interleaved compose reply leaves the goods queue alone, and that a reply with nothing pending raises no event. The expiry needs a case where an old entry is skipped and a newer one is matched instead. With no listener attached, every path should behave as it does today.

@@ -2,8 +2,11 @@
  * Network side of item synthesis. RequestCompose sends an equipment compose request, and
  * OnSynthetise sends a goods synthesis request. The two registered callbacks handle the replies: a
  * nonzero code shows the server error, a successful compose passes the polish list to
- * SynthesisMode, and a failed goods synthesis shows a message.
+ * SynthesisMode, and a failed goods synthesis shows a message. Each reply is also matched to the
+ * oldest request of its kind still waiting, and GoodsFinished or ComposeFinished reports how that
+ * request ended.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game.consts;
@@ -17,6 +20,28 @@
 {
     class SynthesisControl : BaseControl<SynthesisControl>
     {
+        // Failed is a synthesis that was tried without success, Refused is a server error code.
+        public enum Outcome { Succeeded, Failed, Refused }
+
+        public delegate void FinishedHandler(uint id, uint num, Outcome outcome);
+
+        // Raised after a reply has been handled, with the id and count that were asked for. A
+        // compose request always counts as 1.
+        public event FinishedHandler GoodsFinished;
+        public event FinishedHandler ComposeFinished;
+
+        class PendingRequest
+        {
+            public uint id;
+            public uint num;
+            public DateTime sentAt;
+        }
+
+        // A request unanswered for longer than this no longer takes part in matching.
+        const double ReplyTimeoutSeconds = 30;
+        readonly Queue<PendingRequest> pendingGoods = new Queue<PendingRequest>();
+        readonly Queue<PendingRequest> pendingCompose = new Queue<PendingRequest>();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(1307, Fun_5_27);
@@ -30,12 +55,14 @@
             if(msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                Finish(pendingCompose, ComposeFinished, Outcome.Refused);
             }
             else
             {
                 // Only this success path updates SynthesisMode, which then raises
                 // UPDATE_SYNTHESISSUCCESFUL.
                 Singleton<SynthesisMode>.Instance.OnSynthesisSuccessful(msg.polishList);
+                Finish(pendingCompose, ComposeFinished, Outcome.Succeeded);
             }
             
 
@@ -45,6 +72,7 @@
         {
             MemoryStream stream = Module_14.write_14_47(targetId, equipList);
             AppNet.gameNet.send(stream);
+            Remember(pendingCompose, targetId, 1);
         }
 
         void Fun_5_27(INetData receiveData)
@@ -59,13 +87,43 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                Finish(pendingGoods, GoodsFinished, Outcome.Refused);
                 return;
             }
 
             if (!msg.isSuccess)
             {
                 MessageManager.Show(LanguageManager.GetWord("SynthesisControl_100"));
+                Finish(pendingGoods, GoodsFinished, Outcome.Failed);
                 return;
+            }
+
+            Finish(pendingGoods, GoodsFinished, Outcome.Succeeded);
+        }
+
+        void Remember(Queue<PendingRequest> pending, uint id, uint num)
+        {
+            pending.Enqueue(new PendingRequest { id = id, num = num, sentAt = DateTime.UtcNow });
+        }
+
+        // Replies are taken to arrive in the order the requests were sent.
+        void Finish(Queue<PendingRequest> pending, FinishedHandler handler, Outcome outcome)
+        {
+            DateTime oldest = DateTime.UtcNow.AddSeconds(-ReplyTimeoutSeconds);
+            while (pending.Count > 0 && pending.Peek().sentAt < oldest)
+            {
+                pending.Dequeue();
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            PendingRequest request = pending.Dequeue();
+            if (handler != null)
+            {
+                handler(request.id, request.num, outcome);
             }
         }
 
@@ -76,6 +134,7 @@
         {
             MemoryStream stream = Module_5.write_5_27(id, num, bindFirst);
             AppNet.gameNet.send(stream);
+            Remember(pendingGoods, id, num);
 
         }
     }
